On the login screen, the only way to sign in is to click the login button. Pressing Enter after typing the password does nothing, so keyboard users have to reach for the mouse or tab to the button every time. A failed attempt also leaves focus wherever it was, so the user has to click back into the password field before retyping. Pressing Enter in the email or password field should submit the form exactly as the button does. After a failed attempt, the password field should have focus with its text selected, so the retry can be typed straight away.

Today the controller exposes `eventAuth`, and the program wires it only to the login button's `Click`. Nothing listens to keys on the two input fields. In a single-line text box, Enter is not consumed by anything, so the user gets at most the system beep. The flow a login form is expected to have, typing the email, tabbing, typing the password and hitting Enter, simply stops at the last step.

The fields are not held as typed members. `getConnection` finds them by `Name` among the menu's direct children, and the error paragraph is found the same way in `eventAuth`. The natural place to attach a key handler is the constructor, which receives the menu. I walk `menu.Controls` the same way, and for the controls named like the email and password inputs I subscribe a private static `KeyDown` handler. I use the `menu` parameter rather than going through the static `Controller`, which is set on the line just before anyway.

The field names now appear in the constructor, the switch in `getConnection` and the error loop in `eventAuth`. To keep them from drifting apart, I pull the three strings into private constants next to the static fields and use them everywhere. Constant strings are valid `case` labels, so the switch keeps its shape.

I could instead set the form's accept button from the main window. That lives in another class, and it would fire Enter from anywhere on the window, including other menus that share it. Hooking the two fields keeps the behaviour local to this screen. The handler checks `e.KeyCode` against `Keys.Enter`, which is the same value as `Keys.Return`, and returns on anything else, so ordinary typing is untouched. On Enter it sets `Handled` and `SuppressKeyPress` so the text box neither beeps nor inserts anything. It then calls `eventAuth(sender, EventArgs.Empty)`. `eventAuth` never reads its arguments, so this goes down exactly the same success or failure path as a click.

For the retry part, the failure branch of `eventAuth` already loops over the menu's controls to show the error paragraph. I extend that loop: when it meets the password input, it calls `Focus()` and, if the control is a `TextBoxBase`, `SelectAll()`. The type check matters because the input is probably a project-specific text class. If it does not derive from `TextBoxBase`, it still gets focus and simply keeps its caret where it was. This now also happens after a failed click, which I consider part of the wanted behaviour. A successful login is unchanged: it attaches the user, enables the menu bar, hides the menu and opens the project list.

Edge cases: the subscription only finds direct children, the same limitation `getConnection` already has, so a field nested inside a panel would be missed by both. The constructor must run after the menu's controls exist. Since the main window constructs the controller with its already-built authentication menu, that is probably the case, but it still has to be checked. Only one controller instance is created, so the handlers are attached once. Pressing Enter after a successful login cannot reach the fields, because the menu is hidden.

As an example, take a known email and a wrong password, then press Enter in the password box. Today nothing happens apart from a possible beep; no lookup runs and no error is shown. With the change, `getConnection` compares hashes and returns false. `ConnectedUser` is set to null, the paragraph named `prgphAuthenticationError` becomes visible, and the password text is selected with focus in the field. Now take correct credentials and press Enter in the email field. Today nothing happens. With the change, the user is signed in and the project list opens, exactly as after a click.

A test should simulate a `KeyDown` with `Keys.Enter` on the password input with valid credentials and assert that `Authenticated` becomes true. The same test with `Keys.A` should leave it false. A failed attempt should leave the password control focused.

@@ -1,5 +1,6 @@
 /*
- * Drives the login screen. It reads the email and password fields from its menu, looks the user up
+ * Drives the login screen. It reads the email and password fields from its menu, submits when Enter
+ * is pressed in either of them as the login button does, looks the user up
  * by email and compares the stored password with the hashed input. On success it attaches the user
  * to the database context, enables the menu bar and opens the project list. The signed-in user,
  * the authenticated flag and the single instance live in static properties, so other controllers
@@ -21,9 +22,18 @@
         static User? connectedUser;
         static bool _authenticated;
         static AuthenticationController? _controller;
+        const String EmailInputName = "inputAuthenticationEmail";
+        const String PasswordInputName = "inputAuthenticationPwd";
+        const String ErrorParagraphName = "prgphAuthenticationError";
         public AuthenticationController(AbstractMenu menu, MenuButton button) : base(menu, button)
         {
             Controller = this;
+            // Enter in either field submits the form like the login button does.
+            foreach (Control control in menu.Controls)
+            {
+                if (control.Name == EmailInputName || control.Name == PasswordInputName)
+                    control.KeyDown += eventInputKeyDown;
+            }
         }
 
         internal static User? ConnectedUser { get => connectedUser; private set => connectedUser = value; }
@@ -51,13 +61,13 @@
             {
                 switch (control.Name)
                 {
-                    case "inputAuthenticationEmail":
+                    case EmailInputName:
                         inputValueEmail = control.Text;
                         break;
-                    case "inputAuthenticationPwd":
+                    case PasswordInputName:
                         inputValuePwd = control.Text;
                         break;
-                    case "prgphAuthenticationError":
+                    case ErrorParagraphName:
                         control.Visible = false;
                         break;
                 }
@@ -97,10 +107,27 @@
                 ConnectedUser = null;
                 foreach (Control control in Controller.Menu.Controls)
                 {
-                    if (control.Name == "prgphAuthenticationError")
+                    if (control.Name == ErrorParagraphName)
                         control.Visible = true;
+                    // The password is selected again so a retry can be typed straight away.
+                    else if (control.Name == PasswordInputName)
+                    {
+                        control.Focus();
+                        if (control is TextBoxBase passwordBox)
+                            passwordBox.SelectAll();
+                    }
                 }
             }
         }
+
+        private static void eventInputKeyDown(Object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // The key is consumed so the text box neither beeps nor inserts anything.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            eventAuth(sender, EventArgs.Empty);
+        }
     }
 }
